Restoring Attachment 2 after a cancelled import does not fully undo changes inside rows. The snapshot is meant to hold real copies of every row and of the values inside it, such as the cells of a table 7 row. The current copy is shallower than that in three ways. Elements held in a row's lists stay shared. Private fields declared in a base class are not copied. Public fields are never visited. So edits made after the snapshot reach the snapshot too, and the restore brings them back. Restoring must give back the values exactly as they were when the snapshot was taken.

CreateAttachement2Copy builds a fresh CWniosek and fills its lists through KopiujZalacznik2. RecoverAttachement2FromCopy runs the same routine in the other direction. Both go through Kopiuj, which clears the target list and fills it with copies made by KopiaObiektu. A dictionary keeps the copies, so a row that sits in both a full list and its visible list becomes one shared copy.

The summary of KopiaObiektu promises a copy together with copies of the object's values, and names the table 7 Row as an example. The method starts with MemberwiseClone. It then visits only the fields returned by obiekt.GetType().GetFields with Instance and NonPublic, and replaces each class-typed field, other than string or CWniosek, with a recursive copy.

That covers less than the comment claims, and there are three separate gaps. The first is arrays. When a row holds a List<T>, the recursion reaches the list's private item array and copies it with MemberwiseClone. No further fields are found on an array type, so the new array still holds the very same element objects. The table 7 Row is probably such a list of Value6 cells. If so, a cell whose Text is "5" when the snapshot is taken and which the user then changes to "8" reads "8" in the snapshot as well, and the restore leaves "8". Only adding or removing whole cells would be undone.

The second gap is inheritance. GetFields with NonPublic returns protected and internal fields inherited from base classes, but not private ones. Row classes carry private Value6 fields such as m_O, created in the field initializer. If such a field lives in a base class shared by several row types, the copied row and the original share that Value6, and the restore cannot undo a change to it.

The third gap is that public instance fields are never looked at, so any public reference field stays shared the same way.

There is also a quieter problem in the map. The Dictionary<object, object> in KopiujZalacznik2 uses the default comparer, so it goes through Equals and GetHashCode. Row types probably do not override them, but the map exists to track identity. If a row type ever compared by value, two distinct rows with equal contents would collapse into one copy, and the visible list would end up pointing at the wrong row. Once nested objects are tracked too, value equality would be even more dangerous. So the map should compare by reference. In .NET Framework, where the anonymous delegate style suggests this code lives, there is no built-in reference comparer for object. I will write a small private one with object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I implement the interface members explicitly so they do not hide object.Equals.

For the fix, I pass the same map into KopiaObiektu and let it handle nested objects as well as rows. Kopiuj then simply adds KopiaObiektu(pozycja, kopie) for each row. The lookup moves into KopiaObiektu and runs at every level. An object that appears twice, whether as a row in two lists or as a Value6 reachable from two places, keeps one copy. Because the copy is registered before its fields are visited, an object that refers back to itself through its fields ends the recursion. Today such a cycle would overflow the stack.

The exclusions move from the declared field type to the runtime type of the value. A null stays null. Strings, boxed value types and any CWniosek are returned as they are. A field declared as object or as an interface that holds a CWniosek therefore still points at the same parent, and PARENT in the copied rows still refers to the same application. Fields are now skipped only when the declared type is a value type. So fields typed as interfaces, which IsClass used to drop, are copied too. That is the same intent as before, applied consistently.

Arrays get their own branch. Array.Clone gives a new array of the same shape. For a one-dimensional array whose element type is not a value type, each element is replaced by KopiaObiektu of it, walking from GetLowerBound(0) to GetUpperBound(0). Arrays of value types need nothing more, because Clone already copies their values. I considered going the other way and treating List<T> as a special case. But the array branch also covers the backing arrays of other collections, and it keeps the method free of assumptions about which collection types the row classes use. Multi-dimensional arrays of references still keep their elements shared. The rows have no reason to hold them, and I say so in the comment rather than leave a false promise.

For ordinary objects, I walk the type chain from the runtime type up to, but not including, object. At each level I ask for public and non-public instance fields with DeclaredOnly, so every field is seen exactly once and private fields of base classes are included. MemberwiseClone is still reached through reflection as before, and readonly fields can still be set through FieldInfo.SetValue, as the present code already relies on.

Visible behaviour stays the same apart from the deeper copy. Lists are still cleared and refilled in place, and row order is kept. The flags, the Kontynuuja values and the comments are copied exactly as before. Each call to KopiujZalacznik2 starts a new map, so restoring twice from one snapshot still gives fresh copies and leaves the snapshot untouched. One small difference: a null entry in a source list used to make TryGetValue throw ArgumentNullException, and now it comes through as null.

A test should take a snapshot, change a Value6 inside a table 7 row and inside a table 2 row, restore, and check that the old Text and Number come back. It should also check that the row found in Pozycje_Zal2_6_TylkoWidoczne after the restore is the same instance as the one in Pozycje_Zal2_6, and that it is not the instance held in the snapshot. A user row of table 8 must still be the same object in Pozycje_Zal2_8, Pozycje_Zal2_8_TylkoWidoczne and Pozycje_Zal2_8_Uzytkownika.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GWOPObj
 {
@@ -292,9 +293,10 @@
         /// </summary>
         private static void KopiujZalacznik2(CWniosek zrodlo, CWniosek cel)
         {
-            // Maps each original row to its copy across all lists. A row held in both a full list
-            // and its visible list gets one copy, shared by both target lists.
-            Dictionary<object, object> kopie = new Dictionary<object, object>();
+            // Maps each original object (a row or any object inside a row) to its copy across all
+            // lists, by reference and not by Equals. A row held in both a full list and its visible
+            // list gets one copy, shared by both target lists.
+            Dictionary<object, object> kopie = new Dictionary<object, object>(new PorownanieReferencji());
             Kopiuj(zrodlo.m_Pozycje_Zal2_1b, cel.m_Pozycje_Zal2_1b, kopie);
             Kopiuj(zrodlo.m_Pozycje_Zal2_2, cel.m_Pozycje_Zal2_2, kopie);
             Kopiuj(zrodlo.m_Pozycje_Zal2_3, cel.m_Pozycje_Zal2_3, kopie);
@@ -329,32 +331,67 @@
             // list.
             cel.Clear();
             foreach (T pozycja in zrodlo)
-            {
-                object kopia;
-                if (!kopie.TryGetValue(pozycja, out kopia))
-                    kopie[pozycja] = kopia = KopiaObiektu(pozycja);
-                cel.Add((T)kopia);
-            }
-        }
-
-        /// <summary>Kopia obiektu z kopiami jego wartości (np. Row tabeli 7); wniosek-rodzic pozostaje ten sam</summary>
-        private static object KopiaObiektu(object obiekt)
-        {
+                cel.Add((T)KopiaObiektu(pozycja, kopie));
+        }
+
+        /// <summary>
+        /// Kopia obiektu z kopiami jego wartości (np. Row tabeli 7, elementy tablic, pola klas bazowych);
+        /// wniosek-rodzic pozostaje ten sam, a obiekt osiągalny z kilku miejsc ma jedną kopię
+        /// </summary>
+        private static object KopiaObiektu(object obiekt, Dictionary<object, object> kopie)
+        {
+            // Strings and boxed value types are kept. CWniosek references are left as they are, so
+            // copied rows still point to the same parent application.
+            if (obiekt == null || !obiekt.GetType().IsClass || obiekt is string || obiekt is CWniosek)
+                return obiekt;
+            object kopia;
+            if (kopie.TryGetValue(obiekt, out kopia))
+                return kopia;
+            Array tablica = obiekt as Array;
+            if (tablica != null)
+            {
+                // Clone gives a new array that still holds the original elements, so each element of
+                // a one-dimensional array of references is replaced with its own copy.
+                Array kopiaTablicy = (Array)tablica.Clone();
+                kopie[obiekt] = kopiaTablicy;
+                if (tablica.Rank == 1 && !tablica.GetType().GetElementType().IsValueType)
+                    for (int i = tablica.GetLowerBound(0); i <= tablica.GetUpperBound(0); i++)
+                        kopiaTablicy.SetValue(KopiaObiektu(tablica.GetValue(i), kopie), i);
+                return kopiaTablicy;
+            }
             // MemberwiseClone is protected on object, so it is reached through reflection. It
-            // gives a shallow copy, whose class-typed fields are then replaced with copies below.
-            object kopia = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obiekt, null);
-            // Only non-public instance fields of the runtime type are visited; auto-property
-            // backing fields are among them. Strings and value types keep the shallow-copied
-            // value.
-            foreach (FieldInfo pole in obiekt.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                object wartosc = pole.GetValue(obiekt);
-                // CWniosek fields are left as references, so copied rows still point to the same
-                // parent application.
-                if (wartosc != null && pole.FieldType.IsClass && pole.FieldType != typeof(string) && pole.FieldType != typeof(CWniosek))
-                    pole.SetValue(kopia, KopiaObiektu(wartosc));
+            // gives a shallow copy, whose reference fields are then replaced with copies below.
+            kopia = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obiekt, null);
+            // Registered before the fields are visited, so an object reached again through its own
+            // fields gets this copy instead of endless recursion.
+            kopie[obiekt] = kopia;
+            // GetFields returns no private fields of base classes, so each class of the hierarchy is
+            // visited on its own. Public fields count as well as auto-property backing fields;
+            // value-type fields keep the shallow-copied value.
+            for (System.Type typ = obiekt.GetType(); typ != null && typ != typeof(object); typ = typ.BaseType)
+            {
+                foreach (FieldInfo pole in typ.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    object wartosc = pole.GetValue(obiekt);
+                    if (wartosc != null && !pole.FieldType.IsValueType)
+                        pole.SetValue(kopia, KopiaObiektu(wartosc, kopie));
+                }
             }
             return kopia;
+        }
+
+        /// <summary>Porównuje obiekty po tożsamości, nie po Equals</summary>
+        private sealed class PorownanieReferencji : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
